When the user lookup hits bad or missing data, the failure is hard to diagnose. A missing "SpinGo" connection string only surfaces as a vague error when the connection opens. A NULL or wrongly typed column in newprice or users fails with a generic cast error that names neither the table nor the column. A NULL in ativa_dias also leaves the base version already changed. If the server returns no date, the weekday silently defaults instead of failing. Each of these failures should stop the lookup with a message that names the cause, and leave no global setting half-updated.

GetUserByUsernameAsync does three jobs on one connection. It reads spingo_version and ativa_dias from newprice into Classes.Config. It asks the server for CURRENT_TIMESTAMP to get the weekday that drives the four permission values. It then reads the user row by login. Every step trusts the data it gets back, so when something is off, the failure is either misleading or silent.

The first weak spot is configuration. ConnectionString falls back to an empty string when the "SpinGo" entry is missing. Nothing checks for that, so the first sign of trouble is whatever OpenAsync throws for an empty connection string, and that says nothing about the configuration entry. I want the lookup to check this up front and throw an InvalidOperationException that names the missing entry. I keep the check inside GetUserByUsernameAsync and out of GetConnection. Other parts of the program call GetConnection and open the connection themselves, and their behaviour is outside this task.

The second spot is the newprice read. It calls r.GetString(0) and r.GetString(1) directly. A NULL in either column makes GetString throw, probably a plain cast error with no mention of which table or column is at fault. Worse, Versao_Base is assigned before ativa_dias is read. A row with spingo_version '3.1' and a NULL ativa_dias therefore updates Versao_Base to '3.1' and then throws, which leaves Config half-refreshed. In the new version both values are read into locals first, each through a helper that names the column, and only then assigned. For that same row, the lookup now throws InvalidCastException with the text "Column newprice.ativa_dias is NULL, but a value is required.", and both settings keep their earlier values. The existing rule that an empty newprice table keeps the previous settings is documented in a comment, and it stays as it is.

The third spot is quieter. Convert.ToDateTime on the scalar result turns a null into DateTime.MinValue, which is 0001-01-01, a Monday. The weekday becomes 1, diaPermitido becomes true, and with ativa_dias "s" all four permissions drop to 10. The code would grant the allowed-day permissions based on a date it never received. A DBNull result instead throws Convert's generic "cannot be cast from DBNull" error. Neither outcome is right. So the new version takes the scalar into a local, throws an InvalidOperationException saying the server did not return its current date when the value is null or DBNull, and converts only when a real value is present. For a normal timestamp, the conversion and everything after it behave as before.

The fourth spot is the user row. Id and Username are read with GetInt32 and GetString with no checks. The existing comment says so openly. The optional text columns use IsDBNull plus GetString, repeated for each column. If a column holds an unexpected type, for example a numeric status_User, GetString probably throws a cast error that again does not say which column broke. I route all these reads through two small helpers. ReadRequired takes the reader, a table name, a column name and a read delegate. It throws InvalidCastException naming table.column when the value is NULL, and it rethrows any InvalidCastException from the read with the column named and the original kept as the inner exception. ReadOptionalText returns null for NULL and otherwise defers to ReadRequired. PasswordHash keeps its empty-string fallback through a null-coalescing operator, so its mapping does not change.

I keep InvalidCastException as the type for column problems on purpose. Those paths already end in a cast error today, so any caller that catches by type keeps working, and only the message improves. The two conditions that are not about a column, the missing connection string and the missing server date, get InvalidOperationException. They describe an unusable state rather than a bad value. For the server date, this changes the exception type a caller sees in the DBNull case, and the null case now throws where before it went on. I state both in the task, since the silent Monday is the behaviour I am removing.

I considered wrapping OpenAsync and the command executions in try/catch so I could rephrase MySqlException. I decided against it. Those exceptions already carry the server's own message, and swapping their type could break the handling in AuthService, which probably reports login failures based on what it catches. The helpers take DbDataReader instead of the driver's reader type. That keeps their signatures independent of the MySqlConnector class names, and it needs one new using for System.Data.Common. GetInt32 and GetString pass as method groups, and generic inference picks the int-ordinal overloads.

The comment above the User initializer says Id and login are read without null checks. That will no longer be true, so I rewrite it to say they are required and that a NULL or mistyped column fails with a message naming it. The newprice comment gains a sentence explaining that both values are read before either setting changes. The header comment gains a line saying which failures now stop the lookup with a named cause. The weekday comment and the comments on the permission defaults stay, because that logic does not change.

Some edge cases need care. GetOrdinal is still called with names from the SELECT list, so the usual case cannot hit a missing-column error. ReadOptionalText calls GetOrdinal twice for a non-null value, which costs nearly nothing next to the round trip. Username comes from a row matched on login_User, so a NULL there is practically impossible, but a check is cheap and makes Id and login consistent. A user not found still returns null, and the weekday remap and the ativa_dias branches are untouched.

Tests should cover several cases. A newprice row with a NULL ativa_dias should throw InvalidCastException whose message contains "newprice.ativa_dias", with Versao_Base unchanged from before the call. A users row with a NULL nome_User should still give FullName null. A NULL senha_User should still give an empty PasswordHash. A non-text value in status_User should throw with "users.status_User" in the message and an InnerException. An empty ConnectionString should throw InvalidOperationException before any connection is attempted. That last one is easy to set up because the field is public and writable.

For a healthy database, a login such as "ana" with all columns filled returns the same User as today. The same Config values are written, and the permission values are the same for every weekday and ativa_dias value. The change only alters what happens once something has already gone wrong.

@@ -3,8 +3,11 @@
  * global settings in Classes.Config: the base version, the ativa_dias flag, and four permission
  * values chosen from the server's weekday. It then reads the user row by login. All three queries
  * share one open connection, and each reader is disposed before the next command runs.
+ * A missing connection string, a missing server date, or a NULL or mistyped column stops the
+ * lookup with a message that names the cause.
  */
 using System;
+using System.Data.Common;
 using System.Threading.Tasks;
 using MySqlConnector;
 using SpinGo.Models;
@@ -30,6 +33,10 @@
 
         public static async Task<User?> GetUserByUsernameAsync(string username)
         {
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+                throw new InvalidOperationException(
+                    "The 'SpinGo' connection string is missing or empty in the application configuration; the user cannot be looked up.");
+
             using var conn = GetConnection();
             await conn.OpenAsync();
             
@@ -41,8 +48,12 @@
                 if (await r.ReadAsync())
                 {
                     // If newprice has no rows, both settings keep their previous values.
-                    Classes.Config.Versao_Base = r.GetString(0);
-                    Classes.Config.ativa_dias = r.GetString(1);
+                    // Both columns are read before either setting changes, so a NULL or mistyped
+                    // value fails the lookup and leaves both settings as they were.
+                    string versao = ReadRequired(r, "newprice", "spingo_version", r.GetString);
+                    string ativaDias = ReadRequired(r, "newprice", "ativa_dias", r.GetString);
+                    Classes.Config.Versao_Base = versao;
+                    Classes.Config.ativa_dias = ativaDias;
                 }
             }
 
@@ -51,7 +62,13 @@
             {
                 // The weekday comes from the database server's clock, not the local machine's.
                 cmdData.CommandText = "SELECT CURRENT_TIMESTAMP";
-                dataServidor = Convert.ToDateTime(await cmdData.ExecuteScalarAsync()); 
+                object? agora = await cmdData.ExecuteScalarAsync();
+                // Convert.ToDateTime(null) would quietly give 0001-01-01, a Monday, and unlock the
+                // permission days, so a missing value is reported instead of guessed.
+                if (agora is null || agora is DBNull)
+                    throw new InvalidOperationException(
+                        "The database server did not return its current date, so the permission weekday cannot be determined.");
+                dataServidor = Convert.ToDateTime(agora);
             }
 
             int dia = (int)dataServidor.DayOfWeek;
@@ -96,22 +113,52 @@
             if (await reader.ReadAsync())
             {
                 // Nullable columns map to null, except the password, which maps to an empty
-                // string. Id and login are read without null checks.
+                // string. Id and login are required; a NULL or mistyped column fails with a
+                // message that names it.
                 return new User
                 {
-                    Id = reader.GetInt32(reader.GetOrdinal("id_User")),
-                    Username = reader.GetString(reader.GetOrdinal("login_User")),
-                    PasswordHash = reader.IsDBNull(reader.GetOrdinal("senha_User")) ? string.Empty : reader.GetString(reader.GetOrdinal("senha_User")),
-                    FullName = reader.IsDBNull(reader.GetOrdinal("nome_User")) ? null : reader.GetString(reader.GetOrdinal("nome_User")),
-                    Email = reader.IsDBNull(reader.GetOrdinal("email_User")) ? null : reader.GetString(reader.GetOrdinal("email_User")),
-                    Status = reader.IsDBNull(reader.GetOrdinal("status_User")) ? null : reader.GetString(reader.GetOrdinal("status_User")),
-                    Idioma = reader.IsDBNull(reader.GetOrdinal("idioma_User")) ? null : reader.GetString(reader.GetOrdinal("idioma_User")),
-                    Spingo = reader.IsDBNull(reader.GetOrdinal("spingo")) ? null : reader.GetString(reader.GetOrdinal("spingo")),
+                    Id = ReadRequired(reader, "users", "id_User", reader.GetInt32),
+                    Username = ReadRequired(reader, "users", "login_User", reader.GetString),
+                    PasswordHash = ReadOptionalText(reader, "users", "senha_User") ?? string.Empty,
+                    FullName = ReadOptionalText(reader, "users", "nome_User"),
+                    Email = ReadOptionalText(reader, "users", "email_User"),
+                    Status = ReadOptionalText(reader, "users", "status_User"),
+                    Idioma = ReadOptionalText(reader, "users", "idioma_User"),
+                    Spingo = ReadOptionalText(reader, "users", "spingo"),
                 };
             }
             // No matching login returns null, which AuthService reports as user not found.
             return null;
         }
 
+        /// <summary>
+        /// Reads a column that must hold a value; NULL or a wrong type throws
+        /// InvalidCastException naming table and column.
+        /// </summary>
+        private static T ReadRequired<T>(DbDataReader reader, string table, string column, Func<int, T> read)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                throw new InvalidCastException($"Column {table}.{column} is NULL, but a value is required.");
+            try
+            {
+                return read(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Column {table}.{column} could not be read as {typeof(T).Name}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column that may be NULL, which maps to null.
+        /// </summary>
+        private static string? ReadOptionalText(DbDataReader reader, string table, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? null : ReadRequired(reader, table, column, reader.GetString);
+        }
+
     }
 }
